Listing a bucket folder always brings back everything directly inside it. A caller who wants only the entries whose names begin with certain characters must page through the whole folder and discard the rest, which is wasteful for large folders. Let a caller optionally give the start of the name and have the service return only matching entries. A start containing a slash should be refused. Existing listings must stay unchanged.

The lister is built from a token generator and a path, and nothing else. When it asks for a page, it takes `_pathPrefix` without its leading slash as `objectName` and sends that as the `prefix` parameter. The only narrowing available is therefore the folder itself. The service's `prefix` parameter is a plain match on the start of the object name, though, so it can just as well carry a folder followed by the first characters of a name. The need can be met without any new kind of request.

Filtering the items after they arrive would be the other obvious way, but it would still fetch every page of the folder and save nothing. I also don't want callers to pass a path ending in a partial name, because a path means a folder here and that would blur the two. A separate optional constructor argument is clearer. The program already builds this object with two arguments and calls `GetItemsByName` on it directly, so that constructor has to remain. It can delegate to the longer one with null, which means no narrowing, and an empty string should mean the same.

Take a `_pathPrefix` of "/photos/2020/". Today `objectName` is "photos/2020/" and the query begins with `prefix=photos%2F2020%2F`. With a name start of "IMG_1", the query will begin with `prefix=photos%2F2020%2FIMG_1`. Without one, it is the same string as today. At the bucket root `objectName` is empty and no `prefix` is sent at present; with "IMG_1" the parameter becomes `prefix=IMG_1`, so the length test has to look at the combined string and not at `objectName`.

Two inputs need care. If the path prefix has no trailing slash, say "/photos", plain joining would give "photosIMG_1", which looks in the wrong place, so I put a slash between the two parts, but only when a name start is in use. Adding it in every case would alter what existing listings send. The other is a name start that itself contains a slash: "a/b" would quietly list a level below the requested folder. That is a programming mistake and not a service failure, so an `ArgumentException` from the constructor suits it better than an `FError` later on. I keep the combined value in its own local so that `objectName` goes on meaning the folder alone for the rest of the method. The value is fixed at construction, so every page of one listing is requested with the same prefix.

A test should pin down the `prefix` sent for a folder with a trailing slash, a folder without one, and the root, each with and without a name start. It should check that null and empty give the same query as the two-argument constructor, and that a slash is refused. Matching is case-sensitive because object names are, so "img_1" does not find "IMG_1"; the comment on the constructor should say so.

@@ -27,8 +27,20 @@
 		private string _gcsRequestPath;
 		private bool _isTruncated;
 		private string _pageToken;
+		private string _namePrefix;
 		
-		public GCSLister(GoogleAccessTokenGenerator theAccessTokenGenerator, string thePath) {
+		public GCSLister(GoogleAccessTokenGenerator theAccessTokenGenerator, string thePath)
+			: this(theAccessTokenGenerator, thePath, null) {
+		}
+		
+		// Lists only the entries directly under thePath whose names start with theNamePrefix. The
+		// match is case-sensitive. A null or empty theNamePrefix lists everything at that level.
+		public GCSLister(GoogleAccessTokenGenerator theAccessTokenGenerator, string thePath, string theNamePrefix) {
+			// A slash would move the listing to a deeper level than thePath.
+			if (theNamePrefix != null && theNamePrefix.Contains("/")) {
+				throw new ArgumentException("name prefix must not contain a slash: " + theNamePrefix, "theNamePrefix");
+			}
+			_namePrefix = theNamePrefix;
 			_accessTokenGenerator = theAccessTokenGenerator;
 			_path = thePath;
 			// Starts true so the loop in GetItemsByName fetches at least the first page.
@@ -71,8 +83,18 @@
 			string objectName = _pathPrefix.Substring(1); // remove leading "/"
 			
 			StringBuilder queryString = new StringBuilder();
-			if (objectName.Length > 0) {
-				queryString.Append("prefix=" + Uri.EscapeDataString(objectName));
+			// The service matches "prefix" against the start of the full object name, so the name
+			// prefix is sent as a continuation of the folder: "photos/2020/" and "IMG_1" become
+			// "photos/2020/IMG_1".
+			string listPrefix = objectName;
+			if (!string.IsNullOrEmpty(_namePrefix)) {
+				if (listPrefix.Length > 0 && !listPrefix.EndsWith("/", StringComparison.Ordinal)) {
+					listPrefix += "/";
+				}
+				listPrefix += _namePrefix;
+			}
+			if (listPrefix.Length > 0) {
+				queryString.Append("prefix=" + Uri.EscapeDataString(listPrefix));
 			}
 			// The "/" delimiter, sent escaped as %2F, makes the service report deeper objects
 			// under "prefixes", so only one level is listed.
